With canonicalization turned on, the verifier is meant to cope with multipart/signed bodies whose line endings were changed in transit, yet a body whose lines all end in a bare LF never gets past the signed part's headers. Nothing is hashed or forwarded. With the option on, such a body should be read to the end, and the signed part, headers included, should be hashed and forwarded with CRLF endings, as the signer saw it. Header line endings are then normalized in CRLF bodies too. With the option off, nothing should change.

The canonicalize option exists so that a signed part which lost its CRLF line endings can still be checked against the signer's digest. The conversion itself is there: the content branch calls Canonicalize before UpdateDigests. What defeats it is the framing around that call. Every step that finds the edge of a part assumes a line break is two bytes long, so the very bodies that need converting stop the parser before any content reaches the conversion.

There are four such assumptions. The first boundary is dropped together with two following bytes. The signed part's headers end only at crLfBytesFull. The content stops two bytes before the next boundary, and that boundary is again removed with two bytes after it. The signature part's headers need crLfBytesFull as well, and four bytes are skipped for it. A body with LF endings breaks all of them, so repairing only one would just move the failure further along.

A small input shows it. Take the boundary xyz, so the marker is the five bytes --xyz, and a body that reads --xyz, LF, A: b, LF, LF, hi, LF, --xyz, LF, C: d, LF, LF, MIIB, LF, --xyz--. Today the marker is found at 0 and seven bytes are removed, which takes the LF and also the A of the first header. The search for crLfBytesFull then finds nothing, so the state stays at StateContentHeaders however many blocks follow. No byte is hashed, none is forwarded, and the signature is never captured.

With the option on, I want the same input to go as follows. The byte after the marker is LF, so six bytes go and the header stays whole. The LF LF pair sits at position 4, so the headers are the first six bytes, and they become A: b, CRLF, CRLF, which is eight bytes. The next marker is at position 3 of what remains, with a single LF before it, so the content is hi. The digest covers ten bytes, exactly what the CRLF form of the same message gives, and the signature part comes out as MIIB plus its LF.

The tempting shortcut is to run Canonicalize over each incoming block before it is appended to contentBuffer, leaving the state machine alone. I reject that for two reasons. A CRLF split between two blocks would turn into CR CR LF, because the second block starts with what looks like a bare LF. It would also rewrite the signature part, and DecodeSignatureBytes accepts binary signatures, where a byte of value 10 is data. Recognizing the shorter line breaks where they matter leaves the signature bytes untouched.

So I put the three questions the state machine asks into small private helpers. FindHeaderEnd gives the position just past the blank line, FindBoundaryLineEnd gives the position just past the line holding a boundary, and DelimiterBreakLength says how many bytes before a boundary belong to the delimiter. Each consults canonicalize first, and with the option off they yield the present arithmetic: only crLfBytesFull, plus 2, and minus 2. A caller that never sets the option therefore gets the same bytes hashed and forwarded.

FindHeaderEnd has to choose when both forms of blank line are in the buffer. The earlier one wins, since the headers come first and a later match can only belong to the body. A CRLF message whose text happens to hold two LFs in a row still ends its headers at the CRLF pair, and an LF message whose text holds CRLF CRLF still ends at its own LF pair. A mixed ending such as CR LF LF counts as a blank line through its LF LF, and the conversion then makes it regular.

Splits between blocks need care. Deciding whether a boundary is followed by one byte or two means looking at the byte after it, and that byte may not have arrived yet. With the option on, FindBoundaryLineEnd returns -1 in that case, and the state simply breaks out and waits. Nothing is lost, because the block has already been appended and the boundary is found again on the next call. The same wait covers a CR whose LF is still to come.

At the end of the content, only the delimiter's line break may be dropped. If I left the two-byte rule in place, the example would hash h instead of hi. DelimiterBreakLength returns 1 only when the byte before the boundary is LF and the one before that is not CR, or does not exist. The guard then becomes contentLength >= breakLength, which for a break of 2 is the same test as contentLength > 1, so positions 0 and 1 behave as they do now with the option off.

The headers need the conversion too, since they are hashed as part of the signed part and at present go to UpdateDigests raw. Applying Canonicalize there means that, with the option on, a stray bare LF inside otherwise CRLF headers is also converted, for the digest and for the content sink alike. That is a visible difference, but it is what the option promises for the rest of the part, and regular CRLF headers come out unchanged. The comment on the canonicalize field has to say this.

One limit stays. A signed part with no header lines at all is no better served than before, because its only blank line follows directly on the boundary line, and neither form of the terminator is found there. I leave that alone, since it is the same for both kinds of ending. SmimeReader constructs this object with itself as the content sink, so it probably receives the converted headers; whether it turns the option on itself still has to be checked.

A test should feed the example in one block with the option on and expect the sink to receive A: b, CRLF, CRLF, hi, then repeat it one byte at a time, which exercises every wait. The CRLF form should give the same sink output with the option on and off. The LF form with the option off should still forward nothing. A message with empty content, where a single LF stands between the headers and the boundary, is worth pinning as well, because it is the one case where contentLength is 1 and the branch now runs.

@@ -80,8 +80,9 @@
 		byte[] pendingBuffer;
 		string digestAlgorithm;
 		/// <summary>
-		/// When set, multipart content has its line endings converted to CRLF before it is hashed
-		/// and forwarded.
+		/// When set, the signed part of a multipart body, headers and content, has its line endings
+		/// converted to CRLF before it is hashed and forwarded, and the body may use bare LF line
+		/// endings around its boundaries and headers.
 		/// </summary>
 		bool canonicalize;
 		/// <summary>
@@ -278,9 +279,14 @@
 							contentLength = contentBuffer.FindInContent(boundaryBytes);
 							if (contentLength >= 0)
 							{
-								// Drops the preamble, the boundary and the two bytes that follow
-								// the boundary.
-								contentBuffer.RemoveRange(0, contentLength + boundaryBytes.Length + 2);
+								// Drops the preamble, the boundary and the line break that follows
+								// the boundary, once that line break has arrived.
+								int preambleEnd = FindBoundaryLineEnd(contentLength);
+								if (preambleEnd < 0)
+								{
+									break;
+								}
+								contentBuffer.RemoveRange(0, preambleEnd);
 								parseState = StateContentHeaders;
 							}
 							else break;
@@ -288,14 +294,18 @@
 						case StateContentHeaders:
 							contentBuffer.AppendRange(buffer, offset, end);
 							offset = end;
-							// The signed part's headers run up to the crLfBytesFull terminator;
+							// The signed part's headers run up to and including the blank line;
 							// they are hashed and forwarded together with it, since the signed
 							// part includes its own headers.
-							contentLength = contentBuffer.FindInContent(SessionBase.crLfBytesFull);
+							contentLength = FindHeaderEnd();
 							if (contentLength >= 0)
 							{
-								byte[] content = contentBuffer.GetRange(0, contentLength + SessionBase.crLfBytesFull.Length);
-								contentBuffer.RemoveRange(0, contentLength + SessionBase.crLfBytesFull.Length);
+								byte[] content = contentBuffer.GetRange(0, contentLength);
+								contentBuffer.RemoveRange(0, contentLength);
+								if (canonicalize)
+								{
+									content = Canonicalize(content);
+								}
 								UpdateDigests(content);
 								certState.Signing.WriteCompressedLayer(content, 0, content.Length);
 								parseState = StateContent;
@@ -330,18 +340,25 @@
 								}
 								break;
 							}
-							// Boundary found: the two bytes before it belong to the delimiter, so
-							// content stops at contentLength - 2; with contentLength 0 or 1
-							// nothing is written, but the state still advances.
-							if (contentLength > 1)
-							{
-								byte[] content = contentBuffer.GetRange(0, contentLength - 2);
+							// Boundary found, but its own line break may still be on the way.
+							int boundaryEnd = FindBoundaryLineEnd(contentLength);
+							if (boundaryEnd < 0)
+							{
+								break;
+							}
+							// The line break before the boundary belongs to the delimiter, so
+							// content stops ahead of it; when there is no room for one, nothing
+							// is written, but the state still advances.
+							int breakLength = DelimiterBreakLength(contentLength);
+							if (contentLength >= breakLength)
+							{
+								byte[] content = contentBuffer.GetRange(0, contentLength - breakLength);
 								if (canonicalize)
 								{
 									content = Canonicalize(content);
 								}
 								UpdateDigests(content);
-								contentBuffer.RemoveRange(0, contentLength + boundaryBytes.Length + 2);
+								contentBuffer.RemoveRange(0, boundaryEnd);
 
 								certState.Signing.WriteCompressedLayer(content, 0, content.Length);
 							}
@@ -350,12 +367,12 @@
 						case StateSignatureHeaders:
 							contentBuffer.AppendRange(buffer, offset, end);
 							offset = end;
-							contentLength = contentBuffer.FindInContent(SessionBase.crLfBytesFull);
+							contentLength = FindHeaderEnd();
 							if (contentLength >= 0)
 							{
-								// Skips the signature part's headers and four bytes of terminator
-								// without hashing them.
-								contentBuffer.RemoveRange(0, contentLength + 4);
+								// Skips the signature part's headers and their blank line without
+								// hashing them.
+								contentBuffer.RemoveRange(0, contentLength);
 								parseState = StateSignature;
 							}
 							else break;
@@ -1228,6 +1245,55 @@
 		}
 
 		/// <summary>
+		/// Returns the position just past the first blank line in contentBuffer, or -1 when there
+		/// is none yet; LF LF counts as a blank line only when canonicalize is set.
+		/// </summary>
+		private int FindHeaderEnd()
+		{
+			int crLfIndex = contentBuffer.FindInContent(SessionBase.crLfBytesFull);
+			int lfIndex = canonicalize ? contentBuffer.FindInContent(new byte[] { 10, 10 }) : -1;
+			// The earlier match ends the headers; a later one belongs to the body.
+			if (lfIndex >= 0 && (crLfIndex < 0 || lfIndex < crLfIndex))
+			{
+				return lfIndex + 2;
+			}
+			return crLfIndex >= 0 ? crLfIndex + SessionBase.crLfBytesFull.Length : -1;
+		}
+
+		/// <summary>
+		/// Returns the position just past the line break after the boundary at boundaryIndex, or -1
+		/// when canonicalize is set and that line break has not fully arrived.
+		/// </summary>
+		private int FindBoundaryLineEnd(int boundaryIndex)
+		{
+			int lineEnd = boundaryIndex + boundaryBytes.Length;
+			if (!canonicalize)
+			{
+				return lineEnd + 2;
+			}
+			if (contentBuffer.Length() > lineEnd && contentBuffer.GetRange(0, lineEnd + 1)[lineEnd] == 10)
+			{
+				return lineEnd + 1;
+			}
+			return contentBuffer.Length() >= lineEnd + 2 ? lineEnd + 2 : -1;
+		}
+
+		/// <summary>
+		/// Returns the length of the line break before the boundary at boundaryIndex: 1 for a bare
+		/// LF when canonicalize is set, otherwise 2.
+		/// </summary>
+		private int DelimiterBreakLength(int boundaryIndex)
+		{
+			if (!canonicalize || boundaryIndex < 1)
+			{
+				return 2;
+			}
+			byte[] content = contentBuffer.GetRange(0, boundaryIndex);
+			bool bareLf = content[boundaryIndex - 1] == 10 && (boundaryIndex == 1 || content[boundaryIndex - 2] != 13);
+			return bareLf ? 1 : 2;
+		}
+
+		/// <summary>
 		/// Converts all line endings to CRLF.
 		/// </summary>
 		/// <param name="data">The content to convert.</param>
